Baseboard planks poke out past the casing at ceiling-capped openings. Every plank is lengthened at both ends so that planks meet at outside corners, but the same lengthening applies where the wall ends at a cased opening. There the plank shows as a small stub, about 2 cm long, sticking into the opening beyond the jamb's inner edge.

Baseboards should finish at the casing with nothing showing past it, on both sides of an opening. Ends that do not meet a casing should keep their present length, and the casings themselves should look as they do now.

Baseboard takes the floor edge of an upright wall triangle and hands Board a run from a - dir * BaseProud to b + dir * BaseProud. The comment there gives the purpose, closing the gap where planks meet at an outside corner, and the size: a 2 m edge becomes a 2.036 m plank, so 0.018 m is added at each end. Nothing in that call asks what stands at the end of the wall.

In Casings, the jambs of an opening are placed just outside each end of the cased side. One runs from foot0 - along * CaseW to foot0, the other from foot1 to foot1 + along * CaseW. The jamb's inner edge is therefore exactly the corner where the wall stops. A plank on that wall reaches the same corner and then carries on by BaseProud, into the opening. The jambs stand 0.024 m off the wall, so they hide the plank wherever the two overlap, but the last 0.018 m has no jamb in front of it.

Take a wall whose floor edge runs from x = 0 to x = 2 with an opening starting at x = 2. The jamb covers 1.9 to 2.0. Today the plank spans -0.018 to 2.018, and the piece from 2.0 to 2.018 is the visible stub. With the jamb taken into account, the plank spans -0.018 to 1.95, which is 1.968 m long, and its end is buried in the jamb. The far end at x = 0 meets no jamb and keeps its stretch.

Simply dropping the stretch everywhere would reopen the corners it was added for. Dropping it only at jambs is closer, but the plank's end cap would then lie in the same plane as the jamb's inner end cap and face the same way, which invites z-fighting. Pulling back by the full CaseW would make the two butt together, yet the ceiling corner and the wall foot may differ slightly, and that could leave a hairline gap. Half the jamb width leaves 5 cm of slack either way, so I use that.

The planks are currently built before Casings runs, so Baseboard has no means of knowing where the jambs are. Casings doesn't depend on anything the baseboard loop produces; its inputs are the triangle lists and point lists that are already filled. I can run it first and have it record each jamb's foot, the direction the jamb runs away from the opening, and the way it faces. This changes the order of quads inside the room's mesh, but not their shape.

Matching on position alone would be too loose. At the corner of an opening, the reveal's face can share the same foot, and its plank should still turn the corner with its usual stretch. So an end counts as meeting a jamb only when the foot is within 2 cm, the plank runs from that end in the jamb's direction, and both face the same way. The direction test also leaves alone a face that ends at the same foot from the opening's side.

Pulling ends back can use up a very short edge. With a 0.08 m sliver between two jambs, the plank would have length 0.08 - 0.05 - 0.05, which is negative, and Board would be given reversed endpoints. Such a sliver is already covered by jambs 0.1 m wide, so Baseboard returns false when under 1 cm is left. It then isn't counted as a run either, so the baseboard total can drop slightly in that case.

A test should pin four things: the 2 m edge with no jamb still gives 2.036 m, one jamb gives 1.968 m with the correct end shortened, a perpendicular face at the same foot keeps both stretches, and the 0.08 m sliver between two jambs yields no plank. The caller only passes a dungeon to Apply, so nothing changes for it beyond the trim it gets.

@@ -224,14 +224,16 @@
             if (upright.Count == 0) { return (0, 0); }
 
             var mb = new MeshBuilder();
+            // Casings go first, because the baseboards end inside the jambs recorded here.
+            var jambs = new List<(Vector3 foot, Vector3 away, Vector3 n)>();
+            int openings = Casings(mb, upright, under, doorFill, unused, jambs);
             int runs = 0;
             foreach (var t in upright)
             {
                 // Each upright triangle is tried on its own, so a wall split into several
                 // triangles gets one plank per triangle that has a floor edge.
-                if (Baseboard(mb, t)) { runs++; }
-            }
-            int openings = Casings(mb, upright, under, doorFill, unused);
+                if (Baseboard(mb, t, jambs)) { runs++; }
+            }
 
             foreach (var side in doorSides)
             {
@@ -285,8 +287,9 @@
 
         /// <summary>
         /// Base plank along an upright wall triangle whose bottom edge lies on the floor.
-        /// </summary>
-        private static bool Baseboard(MeshBuilder mb, Tri t)
+        /// An end that meets one of <paramref name="jambs"/> stops inside that jamb.
+        /// </summary>
+        private static bool Baseboard(MeshBuilder mb, Tri t, List<(Vector3 foot, Vector3 away, Vector3 n)> jambs)
         {
             var v = new[] { t.a, t.b, t.c };
             // Faces whose top stays under 0.4 m are too low to carry a plank.
@@ -312,17 +315,43 @@
             // A hair taller on x-facing walls so planks meeting at a corner do not z-fight.
             float z = BaseH + (Mathf.Abs(t.n.x) > Mathf.Abs(t.n.z) ? 6E-4f : 0f);
             var dir = (b - a) / length;
-            // Each end is stretched by the stand-off depth so planks meeting at an outside corner
-            // close the gap; a 2 m edge gives a 2.036 m plank.
-            Board(mb, a - dir * BaseProud, b + dir * BaseProud, t.n, 0f, z, BaseProud);
+            // A free end is stretched by the stand-off depth so planks meeting at an outside corner
+            // close the gap, while an end at a casing is pulled back into the jamb: a 2 m edge
+            // gives a 2.036 m plank, or 1.968 m with a jamb at one end.
+            float endA = EndReach(jambs, a, dir, t.n);
+            float endB = EndReach(jambs, b, -dir, t.n);
+            // A sliver of wall that the jambs already cover carries no plank.
+            if (length + endA + endB < 0.01f) { return false; }
+            Board(mb, a - dir * endA, b + dir * endB, t.n, 0f, z, BaseProud);
             return true;
         }
 
         /// <summary>
+        /// How far a plank runs past the end <paramref name="p"/> of its floor edge; negative
+        /// where a casing jamb stands on that end. <paramref name="inward"/> points from the
+        /// end along the edge.
+        /// </summary>
+        private static float EndReach(List<(Vector3 foot, Vector3 away, Vector3 n)> jambs, Vector3 p, Vector3 inward, Vector3 n)
+        {
+            foreach (var (foot, away, facing) in jambs)
+            {
+                // The jamb must start within 2 cm of the end, cover the same stretch of wall and
+                // face the same way, so a reveal sharing the corner keeps its stretch.
+                if ((foot - p).sqrMagnitude < 0.0004f && Vector3.Dot(away, inward) > 0.95f && Vector3.Dot(facing, n) > 0.95f)
+                {
+                    // Half of the 0.1 m jamb width, which buries the plank's end cap.
+                    return -CaseW / 2f;
+                }
+            }
+            return BaseProud;
+        }
+
+        /// <summary>
         /// Casings around openings: level ceiling quads between 2.1m and 4m whose corners
-        /// sit on the wall feet, cased on each long side that has a wall face.
-        /// </summary>
-        private static int Casings(MeshBuilder mb, List<Tri> upright, List<Tri> under, List<Vector3> doorFill, List<Vector3> unused)
+        /// sit on the wall feet, cased on each long side that has a wall face. Every jamb
+        /// built is recorded in <paramref name="jambs"/>.
+        /// </summary>
+        private static int Casings(MeshBuilder mb, List<Tri> upright, List<Tri> under, List<Vector3> doorFill, List<Vector3> unused, List<(Vector3 foot, Vector3 away, Vector3 n)> jambs)
         {
             (int, int) Q(Vector3 p) => (Mathf.RoundToInt(p.x * 100f), Mathf.RoundToInt(p.z * 100f));
             // Q snaps x and z to whole centimetres; OnFloor accepts a point whose cell, or any of
@@ -477,6 +506,9 @@
                     // jambs.
                     Board(mb, foot0 - along * CaseW, foot0, outward, 0f, head, CaseProud);
                     Board(mb, foot1, foot1 + along * CaseW, outward, 0f, head, CaseProud);
+                    // Each jamb runs from its foot away from the opening.
+                    jambs.Add((foot0, -along, outward));
+                    jambs.Add((foot1, along, outward));
                     Board(mb, foot0 - along * CaseW, foot1 + along * CaseW, outward, head, head + CaseW, 0.028f);
                     count++;
                 }
